The export tests cover only some of the ways a series can reach a workbook. Writing data to a new sheet, metadata to a new workbook and metadata at the cursor are never exercised. The metadata export is also never tried with macros denied. A regression in any of these paths, such as a table on the wrong sheet, a missing button or an Excel left running, would pass unnoticed. Every menu item the tests know of should be exported at least once and read back. The metadata export should also be held to the same rule as the others when the VBA project cannot be read.

The test class drives the form through `FormDriver` and reads back the single text file that the Excel stand-in writes for the workbook. That file holds sheet headers of the form "Sheet Sheet1:", then cells as tab-separated rows, then button and macro lines. The `Export` helper asserts that no dialog appears and that exactly one file exists. `Cells` splits the first line that begins with a given text. `AssertButtonAndMacro` requires exactly one renamed button in a given cell, a matching click Sub, and each expected macro line followed by one space.

The existing facts exercise four combinations of handler and menu item. Data goes to a new workbook, metadata to a new sheet, data to the cursor position, and the pivot with the value column last. So three of the handler-and-item pairs the tests already name never run. Data never goes to "Write to new sheet", and metadata never goes to "Write to new workbook" or "Write to current cursor-position". Those paths probably share most of their code with the tested ones, but the sheet selection and the button placement differ per item. That is exactly what breaks quietly. The denied-VBA test likewise loops over only the data and pivot handlers. The metadata handler writes the same kind of button and macro, so it probably reads the VBA project as well. Whether it quits the Excel it started is never checked.

The main awkwardness for a new-sheet test is indexing. In the data-to-new-workbook test, `lines[k]` is sheet row k because the single "Sheet Sheet1:" header sits at index 0. In a new-sheet export an extra header line comes first, so every row shifts by one. Hard-coding shifted indices like 28 and 29 would hide the intent. I would rather have a small helper that cuts a named sheet out of the file. It starts at that sheet's header line and stops before the next line beginning with "Sheet ". Indexing inside the result then works the way the existing comment describes: index k is sheet row k.

`SkipWhile` up to the exact header and the indexed overload of `TakeWhile` do this with LINQ, which the file already imports. Index 0 is always kept, so the header itself stays in the result. Any later "Sheet " line ends the cut. The button and macro lines of the last sheet stay in its slice. That does no harm, because the tests index only the rows before them. VBA lines that mention "Sheets(" do not match "Sheet " with a trailing space, so they cannot end the slice early.

With that helper, data to a new sheet can be pinned down precisely. The metadata test shows that a new sheet follows an empty Sheet1, because "Sheet Sheet1:" is immediately followed by "Sheet Sheet2:". So the slice for Sheet1 must be exactly that one header line. The slice for Sheet2 should then look like the new-workbook export. It begins with the header, an empty row "\t\t", the header row "Period\tAT.GDP.A\tAT.GDP.Q" and the first period "2015-01-01\t344000\t". Its last period row splits into "2020-10-01", "" and "99200". Index 27 holds "\t\t" and index 28 starts with "Extracted from WDS", the same positions the new-workbook test checks in the whole file.

Take the row 2020-10-01 as an example. In the current new-workbook test, `Cells(lines, "2020-10-01")` gives the three cells above. In the new-sheet test, `Cells(sheet, "2020-10-01")` on the Sheet2 slice gives the same three cells. The footer shifts from `lines[28]` in the whole file to `sheet[28]` in the slice. That shows the helper removes the offset. The button check stays on the whole file. `AssertButtonAndMacro` already demands a single button, and that button must be in A1 with `exportType = "data"` and the two labels and period bounds.

Metadata to a new workbook gets the counterpart of the existing new-sheet metadata test. The first three lines are "Sheet Sheet1:", the empty row and "identifier\tAT.GDP.A\tAT.GDP.Q". No "Sheet Sheet2:" line may appear, which is what tells a new workbook apart from a new sheet. The frequency and startdate rows should give the same cells as in the new-sheet case: "A" and "Q", and "2015-01-01" and "2019-01-01". The macro lines checked are `labels_list(0)`, the empty `periodFrom` and `exportType = "meta"`.

Metadata at the cursor mirrors the data-at-cursor fact. A fresh sheet's active cell is A1, so the identifier row lands at `lines[2]`. The button goes to A1 and the macro records `buttonRowNum` and `buttonColNum` as "1". Adding `exportType = "meta"` makes sure the cursor path keeps its export type and does not fall back to the data one.

The separate facts check the layout of each path. I also want one sweep that runs every handler-and-item pair the file knows and insists on the invariants all of them share. There must be no dialog and exactly one workbook file, which `Export` already enforces. There must be exactly one button in A1, the first label `AT.GDP.A`, and the export type of the handler. An xUnit theory with one InlineData per pair fits this better than seven more facts. It adds a row per pair, and a failing pair shows up under its own arguments. I include only the pivot item the file already names, "Value column as last column". I do not guess at other pivot menu texts.

For the denied-VBA test, I add the metadata handler to the loop. The loop body stays as it is. It expects exactly one untitled dialog with the macro message and an unchanged `Application.Running.Count`. The comment says "for both handlers", which would become false, so it changes to "for each handler". If the metadata export shows a different message or leaves Excel running, the test now fails, and that is the point. Aligning the metadata path with the other two is what the task asks for.

Some edge cases are worth keeping in mind. The environment variable for the stand-in folder is set per instance, and each theory row gets a new instance and a new Guid folder, so the rows cannot see each other's workbooks. The denied-VBA loop runs all three handlers against one form. Each iteration compares the running count it read just before, so an earlier leak would not mask a later one.

No existing assertion is loosened or removed. The current facts keep their indices and expected lines. The helper is additive, and the only changed lines outside new tests are the handler array and its comment.

I do not touch `Export`, `Cells` or `AssertButtonAndMacro`. Their contracts already serve the new cases. The new facts and the theory compose them, with the sheet helper added where a sheet has to be read on its own.

@@ -52,6 +52,17 @@
 		/// </summary>
 		private static string[] Cells(string[] lines, string first) => lines.First(l => l.StartsWith(first)).Split('\t');
 
+		/// <summary>
+		/// The lines of one sheet, from its "Sheet name:" header up to the next sheet header, so
+		/// that index k is that sheet's row k whatever sheets come before it. The last sheet keeps
+		/// the button and macro lines that follow it.
+		/// </summary>
+		private static string[] Sheet(string[] lines, string name)
+		{
+			string header = "Sheet " + name + ":";
+			return lines.SkipWhile(l => l != header).TakeWhile((l, i) => i == 0 || !l.StartsWith("Sheet ")).ToArray();
+		}
+
 		private static void AssertButtonAndMacro(string[] lines, string cell, params string[] macroLines)
 		{
 			// Exactly one button is expected, renamed WDSClientInExcel, in the given cell and
@@ -83,6 +94,22 @@
 		}
 
 		[Fact]
+		public void DataToANewSheetLeavesSheet1EmptyAndWritesTheTableOnSheet2()
+		{
+			string[] lines = Export("data_contextMenuStrip_writeToExcel_ItemClicked", "Write to new sheet");
+			// As with the metadata the new sheet follows an empty Sheet1; within Sheet2 the rows
+			// are those of a new workbook, footer included.
+			Assert.Equal(new[] { "Sheet Sheet1:" }, Sheet(lines, "Sheet1"));
+			string[] sheet = Sheet(lines, "Sheet2");
+			Assert.Equal(new[] { "Sheet Sheet2:", "\t\t", "Period\tAT.GDP.A\tAT.GDP.Q", "2015-01-01\t344000\t" }, sheet.Take(4));
+			Assert.Equal(new[] { "2020-10-01", "", "99200" }, Cells(sheet, "2020-10-01"));
+			Assert.Equal("\t\t", sheet[27]);
+			Assert.StartsWith("Extracted from WDS", sheet[28]);
+			AssertButtonAndMacro(lines, "A1", "labels_list(0) = \"AT.GDP.A\"", "labels_list(1) = \"AT.GDP.Q\"",
+				"periodFrom = \"2015-01-01\"", "periodTo = \"2020-10-01\"", "exportType = \"data\"");
+		}
+
+		[Fact]
 		public void MetaToANewSheetWritesTheTransposedMetadata()
 		{
 			string[] lines = Export("meta_contextMenuStrip_writeToExcel_ItemClicked", "Write to new sheet");
@@ -95,6 +122,18 @@
 		}
 
 		[Fact]
+		public void MetaToANewWorkbookWritesTheTransposedMetadataOnSheet1()
+		{
+			string[] lines = Export("meta_contextMenuStrip_writeToExcel_ItemClicked", "Write to new workbook");
+			// A new workbook has only Sheet1, so the metadata starts right below its header.
+			Assert.Equal(new[] { "Sheet Sheet1:", "\t\t", "identifier\tAT.GDP.A\tAT.GDP.Q" }, lines.Take(3));
+			Assert.DoesNotContain("Sheet Sheet2:", lines);
+			Assert.Equal(new[] { "frequency", "A", "Q" }, Cells(lines, "frequency"));
+			Assert.Equal(new[] { "startdate", "2015-01-01", "2019-01-01" }, Cells(lines, "startdate"));
+			AssertButtonAndMacro(lines, "A1", "labels_list(0) = \"AT.GDP.A\"", "periodFrom = \"\"", "exportType = \"meta\"");
+		}
+
+		[Fact]
 		public void DataAtTheCursorPutsTheButtonOnTheActiveCell()
 		{
 			string[] lines = Export("data_contextMenuStrip_writeToExcel_ItemClicked", "Write to current cursor-position");
@@ -102,6 +141,15 @@
 			// A new sheet's active cell is A1, so the table lands as in a new workbook and the
 			// macro records row 1, column 1.
 			AssertButtonAndMacro(lines, "A1", "buttonRowNum = \"1\"", "buttonColNum = \"1\"");
+		}
+
+		[Fact]
+		public void MetaAtTheCursorPutsTheButtonOnTheActiveCell()
+		{
+			string[] lines = Export("meta_contextMenuStrip_writeToExcel_ItemClicked", "Write to current cursor-position");
+			Assert.Equal("identifier\tAT.GDP.A\tAT.GDP.Q", lines[2]);
+			// As for the data, the active cell of a new sheet is A1 and the macro records it.
+			AssertButtonAndMacro(lines, "A1", "buttonRowNum = \"1\"", "buttonColNum = \"1\"", "exportType = \"meta\"");
 		}
 
 		[Fact]
@@ -115,10 +163,26 @@
 			AssertButtonAndMacro(lines, "A1", "labels_list(0) = \"AT.GDP.A\"", "labels_list(1) = \"AT.GDP.Q\"", "exportType = \"pivot\"");
 		}
 
+		[Theory]
+		[InlineData("data_contextMenuStrip_writeToExcel_ItemClicked", "Write to new workbook", "data")]
+		[InlineData("data_contextMenuStrip_writeToExcel_ItemClicked", "Write to new sheet", "data")]
+		[InlineData("data_contextMenuStrip_writeToExcel_ItemClicked", "Write to current cursor-position", "data")]
+		[InlineData("meta_contextMenuStrip_writeToExcel_ItemClicked", "Write to new workbook", "meta")]
+		[InlineData("meta_contextMenuStrip_writeToExcel_ItemClicked", "Write to new sheet", "meta")]
+		[InlineData("meta_contextMenuStrip_writeToExcel_ItemClicked", "Write to current cursor-position", "meta")]
+		[InlineData("pivot_contextMenuStrip_writeToExcel_ItemClicked", "Value column as last column", "pivot")]
+		public void EveryExportWritesOneButtonWithItsExportType(string handler, string item, string exportType)
+		{
+			// Export already demands no dialog and one workbook file; every item must also leave
+			// exactly one button in A1 whose macro names the first series and the handler's type.
+			string[] lines = Export(handler, item);
+			AssertButtonAndMacro(lines, "A1", "labels_list(0) = \"AT.GDP.A\"", "exportType = \"" + exportType + "\"");
+		}
+
 		[Fact]
 		public void AnExportThatExcelDeniesTheVbaProjectQuitsTheExcelItStarted()
 		{
-			// With this at 0 reading VBProject throws; for both handlers the test expects one
+			// With this at 0 reading VBProject throws; for each handler the test expects one
 			// untitled dialog and as many running Excel instances as before, so the export must
 			// Quit the one it started.
 			Environment.SetEnvironmentVariable("EXCEL_STANDIN_ACCESSVBOM", "0");
@@ -128,7 +192,7 @@
 				{
 					driver.ListNationalAccounts();
 					driver.Check(0, 1);
-					foreach (string handler in new[] { "data_contextMenuStrip_writeToExcel_ItemClicked", "pivot_contextMenuStrip_writeToExcel_ItemClicked" })
+					foreach (string handler in new[] { "data_contextMenuStrip_writeToExcel_ItemClicked", "meta_contextMenuStrip_writeToExcel_ItemClicked", "pivot_contextMenuStrip_writeToExcel_ItemClicked" })
 					{
 						int running = Microsoft.Office.Interop.Excel.Application.Running.Count;
 						Assert.Equal(new[] { ": Excel-Macros have been disabled. Please enable and export again." },
